In the ambient occlusion caster settings tree, hiding "Use Simple Occlusion Mode" or "Flip Backfacing Normals" and then showing it again moves the row to the bottom of its parent. The options end up in a different order from the one the user started with, and the order keeps shifting as visibility is toggled, which makes settings hard to find. A row that is shown again should return to the place it had among its siblings, even when both options were hidden in any order. An option that appears under a parent for the first time should still go last.

CreateUI in both property classes does one of two things with the parent tree item. If the option is not Visible and createInvisibleTreeViewItems is false, it removes the item from treeViewParentItem.children. Otherwise it makes sure the item is in that list. The Contains checks show that the method expects to be called repeatedly on the same parent item, with a children list that survives from one call to the next.

The defect is in how the item comes back. Both classes add it with treeViewParentItem.AddChild(this), and AddChild always appends. The removal keeps no record of where the item stood, so by the time it is shown again nothing can tell the code that it used to be second and not last.

Take a parent whose children are A, UseSimpleOcclusionMode, FlipBackfacingNormals and B. Setting Visible to false on UseSimpleOcclusionMode and calling CreateUI leaves A, FlipBackfacingNormals, B. Setting Visible back to true and calling CreateUI again gives A, FlipBackfacingNormals, B, UseSimpleOcclusionMode under the present lines. The user only switched a row off and on, yet the tree has been reordered.

The simplest idea is to store the item's index when it is removed and insert at that index later. That breaks as soon as a sibling disappears or appears in between, because the index then refers to a different gap. Remembering the siblings that followed the item is better, but it also fails in one order of events. If FlipBackfacingNormals is hidden first and UseSimpleOcclusionMode second, the second item never records the first as a follower, and the pair can come back swapped.

So I want one record of the order for each parent item, shared by both options and including the items that are currently hidden. Before HideTreeViewItem removes an item, it walks the current children and puts any child that the record lacks directly behind its predecessor. On the first hide this simply copies the children list. On later hides it keeps the entries for hidden items and only fills in siblings that have turned up since.

ShowTreeViewItem then looks up the item's position in that record and finds the first current child that the record places later. The item is inserted in front of that child. If there is no such child, or the item has no recorded position, the method falls back to AddChild, which is what happens today.

With the first example, the record after hiding is A, UseSimpleOcclusionMode, FlipBackfacingNormals, B, and UseSimpleOcclusionMode has position 1. When it is shown again, the current children are A, FlipBackfacingNormals, B. The first child with a position greater than 1 is FlipBackfacingNormals at index 1, so the item goes in there and the original order is back.

The harder sequence is to hide FlipBackfacingNormals, hide UseSimpleOcclusionMode, show FlipBackfacingNormals and then show UseSimpleOcclusionMode, each in its own pass. The present lines end with A, B, FlipBackfacingNormals, UseSimpleOcclusionMode. With the shared record, FlipBackfacingNormals has position 2 and is inserted before B, which gives A, FlipBackfacingNormals, B. UseSimpleOcclusionMode has position 1 and is inserted before FlipBackfacingNormals, so the result is the starting order again.

The record could live on the enclosing settings object and be reached through Parent. I decide against that, because CreateUI does not touch Parent today, while the file's header demands it only before ShowUI. Reading it in CreateUI would add a new way to fail. Keying the record by the parent tree item also fits the meaning better, since an order only makes sense within one children list.

A static ConditionalWeakTable serves that purpose. It compares keys by reference and does not keep a parent item alive, so a tree item that is thrown away takes its record with it. A plain static Dictionary would hold every parent item and its children for the whole editor session. The table and the generic List need two extra using directives, both from the standard library.

Inserting into children directly skips one thing that AddChild does, namely setting the parent reference of the child. ShowTreeViewItem therefore assigns item.parent itself after the Insert. Without that assignment, an item that was moved under another parent item could sit in one list while pointing at a different parent.

The surrounding behaviour should not move. The signature of CreateUI is unchanged, and the settings class has a CreateUI with the same three parameters, which probably passes its arguments on to these methods. An item that is already in the list is left alone, a null children list still leads to AddChild, and hiding an item that is absent does nothing. A hidden item that is brought back only because createInvisibleTreeViewItems is true takes the same path, so it also returns to its place.

There are limits I accept. An option that starts out hidden has no recorded position, so its first appearance is still at the end. The other options of these settings have their own CreateUI methods, which probably append in the same way, and that still has to be checked. If one of them moves to the end, the record keeps the position it first saw, so the two options here still return relative to the siblings that stayed put. The logic sits in the enclosing partial class, so those options could use it later.

A test can work with plain TreeViewItem objects around the two property items and compare the children list after each step. It should pin down the single hide and show, the four-step sequence with both options, the case where the item was last, and the first appearance of an option that was hidden from the start. It should also check that a second CreateUI call does not duplicate the row, and that parent refers to the right item after a reinsertion.

@@ -2,13 +2,16 @@
  * Two nested property classes show boolean options, stored on the enclosing settings object, as
  * toggles in an IMGUI tree view. Both read their value through Parent, so Parent must be set
  * before ShowUI is called. SaveJson writes only visibility, never the option values. CreateUI adds
- * the item to, or removes it from, the parent tree item according to Visible. ShowUI draws the
- * toggle and writes the result back on every call.
+ * the item to, or removes it from, the parent tree item according to Visible; an item that is shown
+ * again returns to the place it had among its siblings. ShowUI draws the toggle and writes the
+ * result back on every call.
  */
 using UnityEngine;
 using UnityEditor;
 using UnityEditor.IMGUI.Controls;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +19,72 @@
 {
 	public partial class PelretorAmbientOcclusionCasterSettings : PelretorSettings
 	{
+		/// <summary>
+		/// Known order of the children of each parent tree item, hidden items included. The keys are
+		/// weak, so a discarded parent item is collected together with its list.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TreeViewItem, List<TreeViewItem>> KnownChildOrder = new ConditionalWeakTable<TreeViewItem, List<TreeViewItem>>();
+
+		/// <summary>
+		/// Removes the item from the parent item and remembers where it stood.
+		/// </summary>
+		private static void HideTreeViewItem(TreeViewItem item, TreeViewItem parentItem)
+		{
+			if(parentItem.children == null || !parentItem.children.Contains(item))
+			{
+				return;
+			}
+
+			// Children that are not known yet are placed right behind their predecessor. Entries
+			// of items that are already hidden stay where they are.
+			List<TreeViewItem> order = KnownChildOrder.GetOrCreateValue(parentItem);
+			for(int i = 0; i < parentItem.children.Count; ++i)
+			{
+				TreeViewItem child = parentItem.children[i];
+				if(!order.Contains(child))
+				{
+					int position = i == 0 ? 0 : order.IndexOf(parentItem.children[i - 1]) + 1;
+					order.Insert(position, child);
+				}
+			}
+
+			parentItem.children.Remove(item);
+		}
+
+		/// <summary>
+		/// Adds the item to the parent item unless it is there already. An item that was hidden
+		/// before goes back to its old place, any other item goes last.
+		/// </summary>
+		private static void ShowTreeViewItem(TreeViewItem item, TreeViewItem parentItem)
+		{
+			if(parentItem.children != null && parentItem.children.Contains(item))
+			{
+				return;
+			}
+
+			int index = -1;
+			List<TreeViewItem> order;
+			if(parentItem.children != null && KnownChildOrder.TryGetValue(parentItem, out order))
+			{
+				int position = order.IndexOf(item);
+				if(position >= 0)
+				{
+					index = parentItem.children.FindIndex(child => order.IndexOf(child) > position);
+				}
+			}
+
+			if(index >= 0)
+			{
+				// Unlike AddChild, Insert does not set the parent of the item.
+				parentItem.children.Insert(index, item);
+				item.parent = parentItem;
+			}
+			else
+			{
+				parentItem.AddChild(item);
+			}
+		}
+
 		public partial class PelretorUseSimpleOcclusionModeEx : PelretorSettingsProperty
 		{
 			public JObject SaveJson()
@@ -36,24 +105,11 @@
 				// too.
 				if(!createInvisibleTreeViewItems && !Visible)
 				{
-					if(treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-					{
-						treeViewParentItem.children.Remove(this);
-					}
+					HideTreeViewItem(this, treeViewParentItem);
 				}
 				else
 				{
-					// AddChild creates the children list when it is null, so the Contains check
-					// below then finds this item and does not add it a second time.
-					if(treeViewParentItem.children == null)
-					{
-						treeViewParentItem.AddChild(this);
-					}
-
-					if(!treeViewParentItem.children.Contains(this))
-					{
-						treeViewParentItem.AddChild(this);
-					}
+					ShowTreeViewItem(this, treeViewParentItem);
 				}
 			}
 
@@ -153,22 +209,11 @@
 
 				if(!createInvisibleTreeViewItems && !Visible)
 				{
-					if(treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-					{
-						treeViewParentItem.children.Remove(this);
-					}
+					HideTreeViewItem(this, treeViewParentItem);
 				}
 				else
 				{
-					if(treeViewParentItem.children == null)
-					{
-						treeViewParentItem.AddChild(this);
-					}
-
-					if(!treeViewParentItem.children.Contains(this))
-					{
-						treeViewParentItem.AddChild(this);
-					}
+					ShowTreeViewItem(this, treeViewParentItem);
 				}
 			}
 
